When a death record comes in with a negative or NaN amount of explosive, fuel or oxidizer, the plan turns it into nonsense. Fire can go negative, more oxidizer is spilt than existed, and vapour or charge can become NaN. Such amounts should count as nothing, so the explosion is still sized sensibly.

Plan.Of takes d.explosive, d.fuel and d.oxidizer at face value. The burn step computes burnt as Math.Min(d.fuel, d.oxidizer / 1.2). Fire, spilt oxidizer, charge, leftover gas and through them vapour all follow from burnt. Resource amounts that have been drained can come in slightly below zero, and a bad record can carry NaN. Take fuel = -0.001 and oxidizer = 5. Burnt is then -0.001, fire is -0.0022, spilt is 5.0012 (more than the tank held) and charge dips below the explosive alone. In air, gasOut becomes (float)d.fuel - burnt, which is 0 here and is never negative, since burnt never exceeds fuel. With NaN fuel, Math.Min returns NaN, so fire, charge and vapour all become NaN, and wet too over water. The boolean tests on them (small, warm, the soot choice) then silently go false.

The fix belongs at the point where the record's amounts enter the plan, not scattered across each derived field. I read each of the three amounts once through a small helper that maps NaN or anything below zero to 0 and leaves everything else alone. Every later use then reads those cleaned locals. That covers the explosive cast, the burn step, spilt, gasOut, and the tint test, which today still reads d.explosive and d.fuel directly. I keep the helper a plain private static method rather than a local function, to match the file's style. It needs an explicit double.IsNaN check because Math.Max passes NaN through.

With the change, fuel = -0.001 and oxidizer = 5 give burnt 0, fire 0 and spilt 5, so charge equals the explosive alone. NaN fuel gives the same as no fuel. Positive amounts take exactly the same path as before, so valid records, including the nuke record built from kilotons * 1e6, plan identically. The tint for a negative-fuel pure explosive becomes 1, as it would for an empty tank, whereas before the test d.fuel <= 0 already held for negatives but failed for NaN.

A test should pin down three things. Negative fuel with ample oxidizer yields zero fire and spilt equal to the oxidizer. NaN in any amount leaves charge, vapour and reach finite. Ordinary positive amounts yield unchanged values.

@@ -35,11 +35,13 @@
             Plan p = new Plan { body = body, world = d.world, velocity = d.velocity, cause = d.cause == "collapse" ? Cause.Collapse : Cause.Part };
             p.up = (d.world - body.position).normalized;
             p.gravity = (float)FlightGlobals.getGeeForceAtPosition(d.world, body).magnitude;
-            p.explosive = (float)d.explosive;
+            // Amounts that come in negative or NaN, as drained tanks can, count as none.
+            double explosive = Amount(d.explosive), fuel = Amount(d.fuel), oxidizer = Amount(d.oxidizer);
+            p.explosive = (float)explosive;
             // Fuel burns with the oxidizer it has, at 1 : 1.2; the oxidizer left over is spilt.
-            float burnt = (float)Math.Min(d.fuel, d.oxidizer / 1.2);
+            float burnt = (float)Math.Min(fuel, oxidizer / 1.2);
             p.fire = 2.2f * burnt;
-            p.spilt = (float)d.oxidizer - 1.2f * burnt;
+            p.spilt = (float)oxidizer - 1.2f * burnt;
             p.charge = p.explosive + 0.1f * p.fire;
             p.detonated = p.explosive > 0 ? 1f : 0f;
             // A collapse has no charge: its reach is the fallen building's length, twice the record's size.
@@ -57,7 +59,7 @@
             p.ground = !p.water && p.height < p.reach;
             p.vacuum = !body.atmosphere || body.GetPressure(Math.Max(alt, 0)) <= 0;
             p.wet = p.water && p.height < p.reach ? p.charge : 0f;
-            p.gasOut = p.vacuum ? 0f : (float)d.fuel - burnt;
+            p.gasOut = p.vacuum ? 0f : (float)fuel - burnt;
             p.vapour = p.spilt + p.gasOut + p.wet;
             p.small = p.charge < 1f;
             p.impact = Mathf.Max(d.speed, (float)d.velocity.magnitude);
@@ -67,9 +69,15 @@
             p.soot = p.fire > 0 ? 0.6f : 0.2f;
             p.dirt = p.ground ? 1f - p.height / Mathf.Max(p.reach, 0.1f) : 0f;
             p.dust = Ground(body, d.world, p.paved);
-            p.tint = d.explosive > 0 && d.fuel <= 0 ? 1 : 0;
+            p.tint = explosive > 0 && fuel <= 0 ? 1 : 0;
             if (d.looks != null) p.wreck = new List<Wreck> { new Wreck { looks = d.looks } };
             return p;
+        }
+
+        /// An amount in kg as the plan takes it: NaN or below zero is none.
+        static double Amount(double kg)
+        {
+            return double.IsNaN(kg) || kg < 0 ? 0 : kg;
         }
 
         /// The colour of the ground's dust under a point; paving is pale grey.
